Signal<T1> has no way to subscribe a callback for a single dispatch. Callers who only want the next event have to write a lambda that captures a variable holding itself and removes itself from inside the call. That is awkward and easy to get wrong, and a fresh lambda also defeats AddUnique. The signal should offer one-shot subscriptions that run once on the next dispatch and then drop out. They must also work with Remove, RemoveDelegate, RemoveAll, AddUnique and the invocation list, so existing callers see no change.

Today the signal holds a single event field, `callbacks`, which starts out with an empty delegate. `Add` and `AddUnique` combine into it and `Remove` subtracts from it. `Dispatch` calls `OnPreDispatched` and then invokes the whole chain with one argument. Every subscription therefore lives until someone removes it explicitly. For "react to the next event only", the caller has to keep a reference to the exact delegate instance and remove it from inside its own body. The comment on `AddUnique` already warns that a lambda written anew each time never matches. So the usual self-removing lambda is clumsy and also defeats the uniqueness check.

I want the signal itself to own the one-shot case. One approach the code seems to invite is to wrap the caller's callback in a delegate that removes itself before it forwards the call. I reject that. The wrapper is a different instance, so `Remove(callback)` with the original would silently do nothing. `RemoveDelegate` would fail the same way. The invocation list would show a wrapper method instead of the caller's method, and the validator reports problems by `callback.Method.Name`, so its messages would name the wrapper rather than the real handler. Keeping the caller's own delegate avoids all of that.

Instead I keep a second event field, `onceCallbacks`, that holds the one-shot subscriptions as the caller handed them. It starts out null rather than with an empty delegate. A signal that never uses the feature then keeps exactly the invocation list it has today. `AddOnce` runs `OnPreAdd` like `Add` does, so validation still sees every callback, and then combines into the new field. `AddOnceUnique` mirrors `AddUnique` and guards with the same `Contains` call. That call probably consults the overridden invocation list, which will now include pending one-shot callbacks. If so, neither unique variant adds a callback that is already subscribed in either form. That still has to be checked in the base class, but I change nothing there.

`Dispatch` is where the semantics matter. I take a local copy of `onceCallbacks` and set the field to null before anything runs. Only then do I invoke the persistent chain, followed by the detached one-shot chain. Detaching first has two effects. First, a callback that dispatches the same signal again cannot make a pending one-shot run twice. Second, a callback that calls `AddOnce` during the dispatch queues its new entry for the next dispatch rather than the current one. A one-shot callback that wants to keep listening can re-add itself with `AddOnce` and it simply waits for the next dispatch. Delegates are immutable, so combining into the field while the snapshot runs cannot disturb the snapshot.

Ordering changes in one visible way. One-shot callbacks run after all persistent ones, not in the order they were added relative to them. Persistent callbacks keep their current order among themselves, and one-shot callbacks keep theirs. The invocation list has to agree with this. It becomes `Delegate.Combine(callbacks, onceCallbacks).GetInvocationList()`. When `onceCallbacks` is null, `Delegate.Combine` returns `callbacks` unchanged, so the result is identical to today's.

Exceptions need a decision. If a persistent callback throws, today the remaining persistent callbacks are skipped. Under the new lines, the one-shot chain has already been detached and is skipped too, so those callbacks are dropped without running. I considered a try/finally so that they run anyway. That would fire listeners after a failed dispatch, and if a one-shot callback also throws, the original exception is lost. I prefer the plain behaviour, matching how later persistent callbacks are treated, and I state it in a comment at the dispatch.

Removal has to cover both fields. `Remove(callback)` subtracts from `callbacks` and from `onceCallbacks`, taking out the last copy in each. For a callback that was only ever added with `Add`, the second subtraction is a no-op on null or on a chain that lacks it, so existing callers see nothing new. `RemoveDelegate` casts once and subtracts from both. The cast stays where it was, so the InvalidCastException for other delegate types, and the comment about it, remain true. `RemoveAll` resets `callbacks` to the empty delegate as before and also sets `onceCallbacks` to null. I extend its comment so it no longer implies there is only one list.

Take a `Signal<int>` with one `Add(a)` and one `AddOnce(b)`. Under the present lines `AddOnce` does not exist, and the caller has to hand-roll a self-removing lambda. Under the new lines, `GetInvocationList()` returns three entries: the empty delegate, `a` and `b`. `Dispatch(1)` calls `a(1)` then `b(1)`. Afterwards the list has two entries, and `Dispatch(2)` calls only `a(2)`. Now a second case: `AddOnce(b)` twice, then `Dispatch(5)`. `b` receives 5 twice, matching how `Add` treats duplicates, and then the field is empty again.

Suppose `Remove(b)` is called before any dispatch in that second case. Only the last copy goes, so `b` runs once on the next dispatch, consistent with the existing comment on `Add`. `RemoveAll` followed by `Dispatch(7)` calls nothing but the empty delegate, exactly as today. The `+` and `-` operators keep calling `Add` and `Remove`. That means `signal -= b` now also cancels a pending one-shot `b`, which seems like what anyone would expect.

Nothing outside the class needs to change. The new members are additions, the existing signatures are untouched, and the invocation list of a signal that never uses one-shot callbacks is the same array as before. The validator still receives each callback through `OnPreAdd`, and still sees the caller's own delegates when it walks the invocation list.

Tests should pin down the following: a one-shot callback runs on exactly one dispatch; it runs after the persistent callbacks; `GetInvocationList` grows by one and shrinks back after dispatch; `Remove` and `RemoveDelegate` cancel a pending one-shot; `RemoveAll` clears it. They should also cover three dispatch cases: a nested `Dispatch` from inside a callback does not run a one-shot twice, an `AddOnce` made during dispatch waits for the next one, and a throwing persistent callback leaves the one-shot list empty.

@@ -11,6 +11,11 @@
     /// This method will be invoked on a dispatch.
     /// </summary>
     private event Action<T1> callbacks = delegate { };
+
+    /// <summary>
+    /// These methods will be invoked on the next dispatch only, after the regular callbacks. Null when there are none.
+    /// </summary>
+    private event Action<T1> onceCallbacks;
 
     /// <summary>
     /// Creates a new instance of Signal.
@@ -43,11 +48,33 @@
     }
 
     /// <summary>
-    /// Removes a callback from the signal.
+    /// Add a callback that is invoked on the next dispatch only and then removed from the signal.
+    /// </summary>
+    /// <param name="callback">The callback to add.</param>
+    public void AddOnce(Action<T1> callback) {
+        OnPreAdd(callback);
+        // Like Add, the same callback added twice runs twice on the next dispatch.
+        onceCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Add a callback for the next dispatch only, if the instance does not already exist in the callback list.
+    /// </summary>
+    /// <param name="callback">The callback to add.</param>
+    public void AddOnceUnique(Action<T1> callback) {
+        if (!Contains(callback)) {
+            OnPreAdd(callback);
+            onceCallbacks += callback;
+        }
+    }
+
+    /// <summary>
+    /// Removes a callback from the signal, whether it was added to run on every dispatch or only once.
     /// </summary>
     /// <param name="callback">The callback to remove.</param>
     public void Remove(Action<T1> callback) {
         callbacks -= callback;
+        onceCallbacks -= callback;
     }
 
     /// <summary>
@@ -58,7 +85,9 @@
     public override void RemoveDelegate(Delegate callback) {
         // Throws InvalidCastException for any other delegate type, even one with the same
         // signature.
-        callbacks -= (Action<T1>) callback;
+        Action<T1> action = (Action<T1>) callback;
+        callbacks -= action;
+        onceCallbacks -= action;
     }
 
     /// <summary>
@@ -66,18 +95,27 @@
     /// </summary>
     public void RemoveAll() {
         // Keeps an empty delegate in place so that the invocation list and Dispatch always have at
-        // least one entry.
+        // least one entry. Pending one-shot callbacks are dropped as well.
         callbacks = delegate { };
+        onceCallbacks = null;
     }
 
     /// <summary>
-    /// Dispatches the signal.
+    /// Dispatches the signal. Callbacks added with AddOnce run after the others and are removed from the signal.
     /// </summary>
     public void Dispatch(T1 arg1) {
         OnPreDispatched();
+        // Detach the one-shot callbacks before anything runs, so that a nested dispatch cannot run them twice and an
+        // AddOnce made during this dispatch waits for the next one. If an earlier callback throws, they are dropped
+        // without running, just as later regular callbacks are skipped.
+        Action<T1> once = onceCallbacks;
+        onceCallbacks = null;
         // Every callback receives the same arg1; a reference argument changed by one callback is
         // seen changed by the next.
         callbacks(arg1);
+        if (once != null) {
+            once(arg1);
+        }
     }
 
     /// <summary>
@@ -87,7 +125,8 @@
     /// A list of all delegates subscribed to the signal.
     /// </returns>
     public override Delegate[] GetInvocationList() {
-        return callbacks.GetInvocationList();
+        // Regular callbacks come first, followed by the callbacks that will run once on the next dispatch.
+        return Delegate.Combine(callbacks, onceCallbacks).GetInvocationList();
     }
 
     /// <summary>
